Service instances are always resolved from the container by the endpoint's contract type. That only works when the component is registered under the contract itself. A service registered only under its own class, or one class serving several contracts, cannot be hosted without changing registrations to suit WCF.

Let a host choose, per contract, which type is resolved. Contracts without a choice, and hosts that make none, must behave as they do now. A choice that cannot work, because no endpoint exposes the contract or the type does not implement it, should stop the host from opening, with all such mistakes reported together.

The behavior gives each matched endpoint dispatcher an IocInstanceProvider built from two values: the shared container and serviceEndpoint.Contract.ContractType. The comment just above that assignment admits what this rests on: it assumes that the contract type is also the type the container knows the service by. Nothing lets a host say otherwise, because the constructor accepts a container and stores nothing else.

The assumption is fair for a component registered under its interface, but it is not a rule of either WCF or the container. Take a contract IOrderService implemented by OrderService, where the component is registered under OrderService alone. The provider is handed typeof(IOrderService), which has no registration of its own, so resolution most likely fails when the first request needs an instance. The registration is perfectly good for the rest of an application; only the hosting side asks for it under the wrong type.

What I want is a small table from contract type to the type that should be resolved, supplied by whoever builds the behavior. I pass it through a second constructor taking an IDictionary<Type, Type>. The existing constructor stays and chains to the new one with an empty table. IocServiceHost creates the behavior with only its container, and that call has to keep compiling and keep giving the same result, so a separate constructor suits better than a changed signature.

I considered resolving serviceDescription.ServiceType for every endpoint instead. That would help the example above, but it would swap one assumption for another and break each service that is registered under its interface, which is what the present code expects. Trying the contract first and falling back to the class is also unattractive: it would need the container to answer whether a type is registered, and it would hide a missing registration behind a guess. An explicit choice changes nothing for anybody who does not make one.

The lookup belongs in one private method, GetServiceType, which returns the chosen type when the table has an entry and the contract type otherwise. With an entry from IOrderService to OrderService, the provider receives typeof(OrderService) where today it receives typeof(IOrderService). For a second contract on the same host, say IStockService with no entry, it receives typeof(IStockService) both today and afterwards.

There is one trap in that method. A ContractDescription can be built by hand without a contract type, in which case ContractType is null. Today that null goes straight to the provider. A Dictionary throws ArgumentNullException when asked to look up a null key, so a plain TryGetValue would introduce a new failure even for a host with an empty table. Testing for null before the lookup keeps the value flowing through exactly as it does now.

A table supplied by hand can be wrong, and the constructor already states the principle I want to follow: a missing container should fail while the host opens, not on the first request. Validate is the natural place for the equivalent check, since WCF calls it with the complete service description before it applies dispatch behaviors, and its body is currently empty. The constructor could not do this job, because it has no description and therefore cannot tell which contracts are exposed.

Two mistakes are worth catching there. One is an entry whose contract no endpoint exposes; without a check it would be ignored, and the host would go on resolving the contract type while its author believes otherwise. The other is a type that does not implement the contract, such as IOrderService mapped to StockService. The container might happily resolve that object, yet WCF could not call the contract's operations on it. IsAssignableFrom answers this precisely, and it returns false for a null type, so an entry with a null value is rejected too, with an empty pair of quotes where the type would stand.

I collect the problems in a list and throw a single InvalidOperationException with the messages joined, so someone with two bad entries does not have to open the host twice to learn about both. For one entry, the two checks are alternatives: if no endpoint exposes the contract, that is the useful message, and whether the type fits is beside the point. With an empty table the loop does nothing and Validate still passes silently, as it does today.

The table is copied in the constructor. Validate and ApplyDispatchBehavior run later and separately, so if the behavior held on to the caller's dictionary, an entry altered in between would be used without having been checked. A null table is refused with ArgumentNullException in the same manner as a null container, and the container is still checked first. A caller who wants no choices has the shorter constructor.

Some comments have to move with the code. The field summary calls the container the only state the behavior holds, and the note above the endpoint loop says that each endpoint resolves the contract type; both become false. The remark about the assumption should now describe it as the default. I do not verify that the container has a registration for the chosen type: that would depend on what IIocContainer offers, which would have to be checked, and the present code does not verify it for contract types either.

Tests should pin down both sides. With the one-argument constructor, an endpoint must still get a provider for its contract type, and Validate must accept the description. With an entry for one of two contracts, only that contract's endpoints may get the chosen type, and two endpoints sharing it must both get it. Validate should throw for an unexposed contract, for a type that does not implement its contract and for a null type, and two bad entries should both appear in one message. A last case changes the caller's dictionary after construction and expects no effect.

@@ -1,6 +1,7 @@
 namespace DSMApplication.Service.Installers
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.ServiceModel;
@@ -15,10 +16,15 @@
     public class IocServiceBehavior : IServiceBehavior
     {
         /// <summary>
-        /// The only state this behavior holds. Each instance provider it creates shares this
-        /// container.
+        /// The container shared by each instance provider this behavior creates.
         /// </summary>
         private readonly IIocContainer _container;
+
+        /// <summary>
+        /// The types to resolve instead of the contract type, keyed by contract type. Contracts
+        /// without an entry are resolved by the contract type itself.
+        /// </summary>
+        private readonly Dictionary<Type, Type> _serviceTypes;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IocServiceBehavior"/> class.
@@ -26,6 +32,18 @@
         /// <param name="container">The IOC container.</param>
         /// <exception cref="ArgumentNullException">IocContainer cannot be null.</exception>
         public IocServiceBehavior(IIocContainer container)
+            : this(container, new Dictionary<Type, Type>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IocServiceBehavior"/> class that resolves
+        /// chosen types for some of the contracts.
+        /// </summary>
+        /// <param name="container">The IOC container.</param>
+        /// <param name="serviceTypes">The type to resolve for a contract, keyed by contract type.</param>
+        /// <exception cref="ArgumentNullException">Neither argument can be null.</exception>
+        public IocServiceBehavior(IIocContainer container, IDictionary<Type, Type> serviceTypes)
         {
             // This behavior is built while the host opens, so a missing container fails then and
             // not on the first request.
@@ -34,7 +52,15 @@
                 throw new ArgumentNullException("container");
             }
 
+            if (serviceTypes == null)
+            {
+                throw new ArgumentNullException("serviceTypes");
+            }
+
             _container = container;
+
+            // Copied, so that the choices that are validated are also the ones that are applied.
+            _serviceTypes = new Dictionary<Type, Type>(serviceTypes);
         }
 
         /// <summary>
@@ -55,8 +81,9 @@
                 var channelDispatcher = channelDispatcherBase as ChannelDispatcher;
                 if (channelDispatcher != null)
                 {
-                    // Each endpoint resolves the contract type of its matching endpoint in the
-                    // service description; endpoints without a match keep the default provider.
+                    // Each endpoint resolves the type that belongs to the contract of its matching
+                    // endpoint in the service description; endpoints without a match keep the
+                    // default provider.
                     foreach (EndpointDispatcher endpointDispatcher in channelDispatcher.Endpoints)
                     {
                         var serviceEndpoint = serviceDescription.Endpoints.OfType<ServiceEndpoint>().FirstOrDefault(
@@ -67,9 +94,9 @@
                             continue;
                         }
 
-                        // assumption is that service end point with contract name a interface/service type
+                        // the contract type is assumed to be registered itself unless another type was chosen for it
                         endpointDispatcher.DispatchRuntime.InstanceProvider = new IocInstanceProvider(
-                            _container, serviceEndpoint.Contract.ContractType);
+                            _container, GetServiceType(serviceEndpoint.Contract.ContractType));
                     }
                 }
             }
@@ -97,8 +124,46 @@
         /// <param name="serviceDescription">The service description of the service.</param>
         /// <param name="serviceHostBase">The host that is currently being built.</param>
         /// <seealso href="https://msdn.microsoft.com/en-us/library/system.servicemodel.description.iservicebehavior.validate%28v=vs.110%29.aspx">ServiceModel.Description.IServiceBehavior.Validate</seealso>
+        /// <exception cref="InvalidOperationException">A chosen service type does not fit the contracts of the service.</exception>
         public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
+            // Checked while the host opens, so a wrong choice does not wait for the first request.
+            // All problems are reported together.
+            var problems = new List<string>();
+            foreach (var choice in _serviceTypes)
+            {
+                var contractType = choice.Key;
+                if (!serviceDescription.Endpoints.Any(e => e.Contract.ContractType == contractType))
+                {
+                    problems.Add(string.Format("No endpoint exposes the contract '{0}'.", contractType));
+                }
+                else if (!contractType.IsAssignableFrom(choice.Value))
+                {
+                    problems.Add(string.Format(
+                        "The service type '{0}' does not implement the contract '{1}'.", choice.Value, contractType));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", problems));
+            }
+        }
+
+        /// <summary>
+        /// Gets the type to resolve from the container for a contract.
+        /// </summary>
+        /// <param name="contractType">The contract type, null if the contract was described without one.</param>
+        /// <returns>The type chosen for the contract, otherwise the contract type itself.</returns>
+        private Type GetServiceType(Type contractType)
+        {
+            Type serviceType;
+            if (contractType != null && _serviceTypes.TryGetValue(contractType, out serviceType))
+            {
+                return serviceType;
+            }
+
+            return contractType;
         }
     }
 }
